The commands on the cash desk page spell out the same steps over and over. Five methods carry an identical catch that shows the error dialog. The amount keypad and the reason prompt are each built twice, printing the open shift and printing a listed shift are two copies, and drawer and printer results are turned into toasts by hand in each place. A change to any of these steps has to be repeated everywhere, and a missed copy makes the commands drift apart. State each step once, with every prompt, message, order of steps and error result staying exactly as it is.

Most of the commands here have one shape: ask something in a dialog, call a service through Ui.WithApprovalAsync, show a toast, reload. The service call and the keys differ from command to command, but the steps around them do not, and those steps are copied. CashMoveAsync, OpenDrawer, CloseShift, ReopenDay and CloseDay each end in the same catch of Exception that awaits Ui.ShowErrorAsync(ex). That is five copies of one decision about what an unexpected failure looks like to the cashier.

The smaller copies follow the same pattern. OpenShift and CashMoveAsync both build a KeypadDialogVm with a null second argument and allowDecimal set to true, and differ only in the title. OpenDrawer and ReopenDay both show a PromptDialogVm labelled with Common.Reason and both treat a blank answer as cancel. PrintX and PrintShift print a report and turn the result into a toast with the same expression, character for character, and differ only in which shift supplies the id.

None of this misbehaves today. The cost is in upkeep: if the failure wording for the printer changes, PrintX, CloseShift and PrintShift all have to follow, and apart from a comment in PrintX that names PrintShift, nothing in the code points from one to the others. So the aim is strict: each shared step gets one home, and whatever the cashier sees stays as it is.

For the error handling I want a private method, WithErrorDialogAsync, that takes a Func of Task, awaits it inside a try and passes any exception to Ui.ShowErrorAsync. Each of the five methods hands it the body it now has inside its own try. An early return in the body becomes a return from the lambda, and since nothing follows the guarded part in any of the five methods, leaving the lambda and leaving the method come to the same thing.

The tempting alternative is RunAsync, which OpenShift already uses and which also wraps a delegate. I stay away from it for these five. It takes a toast key and reports a bool, so it does more than catch, and it probably keeps some busy or error state on the page as well. Whether it can be nested around a body that calls LoadAsync would have to be checked first. Moving the approval commands onto it could change what the cashier sees, which is exactly what this work must not do.

Another option is one helper that also swallows the approval call and the check on done. I decide against it. The five methods do not test the same thing afterwards: OpenDrawer and CloseShift also stop on a null result, CashMoveAsync and ReopenDay look only at done, and CloseDay accepts a null close and merely skips the owner report. A helper covering all of that would need options, and the commands would read worse than they do now. Keeping WithApprovalAsync visible in each command leaves those differences in plain sight.

I also leave the reload out of the helper. Four of the methods end with LoadAsync, but CloseDay has to send the owner report after the reload and still within reach of the error dialog. If the helper did the reloading, CloseDay would need a special path. One explicit LoadAsync line per command is cheap, and its position stays readable.

CloseDay is the only one of the five that nests its work under if (done) instead of returning early. While its body moves into the lambda I turn that around to match the others. With done false, the present code skips the block and ends; the new code returns at once. With done true, both show Eod.Done, reload, and then send the report if close is not null.

For input, AskAmountAsync takes the title and returns the nullable decimal unchanged. It must not judge the value, because the two callers disagree: OpenShift stops only on null, so an opening amount of 0 goes on to OpenAsync, while CashMoveAsync stops on null or anything not above zero. Those checks stay with the callers. AskReasonAsync can absorb its check, since both callers apply the same one. An answer of three spaces makes OpenDrawer return through IsNullOrWhiteSpace today; afterwards the helper turns it into null and OpenDrawer returns on null. An answer such as " till count " passes through untrimmed in both cases.

The reason prompt in CashMoveAsync looks similar but is a different thing: it offers the configured CashReasons and yields a ReasonResult with a code and a text. The notes prompt in CloseDay is different again, as it passes required: true and tests only for null. I leave both alone, because folding them in would either alter them or load the helper with parameters.

For results there are two cases. Some places always toast, with success or failure; others toast only a real failure. ToastFailure picks the error key or the fallback and shows it as an error, and ToastResult shows the success key or defers to ToastFailure. They take plain values, not a result object, because the drawer and the printer probably return different types, and keys and a bool are all they need. Take a failed manual opening with no ErrorKey: the present expression yields Err.Drawer.Failed with ToastKind.Error, and ToastResult with success false, a null error key and that fallback yields the same pair. A successful simulated opening still gives Drawer.OpenedSimulation as a success toast.

The skipped case needs care. In CashMoveAsync and CloseShift a result that is neither successful nor skipped raises a toast, and a skipped one stays quiet. OpenDrawer, PrintX and PrintShift never look at Skipped. I keep that condition in the two callers and do not push it into the helper, because otherwise a skipped print asked for by hand would suddenly go silent. PrintX becomes a null check followed by a call to PrintShift with the open shift, so the same id reaches the printer. Neither print command catches exceptions today, and neither will afterwards; wrapping them would be a visible change.

All the new methods are private, and the command methods keep their names and parameters, so the generated commands that the page binds to should be untouched. The shell refers to this class only by its type, next to the permissions that open the page, and none of that moves. The comments on blank reasons go along with the check into AskReasonAsync, so that the rule is described where it is applied.

Tests should pin the points where a shared helper could flatten a difference. A service call under WithApprovalAsync that throws in any of the five methods should produce exactly one error dialog and no escaping exception. An owner report that throws after a successful close should still reach that dialog. An opening amount of 0 should reach OpenAsync while a cash movement of 0 should stop before the reason prompt. A blank reason should stop both OpenDrawer and ReopenDay before any service call. A skipped print should stay silent after CloseShift yet still toast from PrintShift.

@@ -145,7 +145,7 @@
     private async Task OpenShift()
     {
         // The opening amount only has to be non-null, so zero reaches OpenAsync unchanged.
-        var amount = await Ui.ShowAsync<decimal?>(new KeypadDialogVm(L.T("Cash.OpeningCash"), null, allowDecimal: true));
+        var amount = await AskAmountAsync(L.T("Cash.OpeningCash"));
         if (amount is null) return;
         // The page reloads only when RunAsync reports true.
         if (await RunAsync(() => _shifts.OpenAsync(amount.Value, null), "Cash.ShiftOpened"))
@@ -160,12 +160,12 @@
 
     private async Task CashMoveAsync(CashTransactionType type)
     {
-        var amount = await Ui.ShowAsync<decimal?>(new KeypadDialogVm(L.T(type == CashTransactionType.CashIn ? "Cash.CashIn" : "Cash.CashOut"), null, allowDecimal: true));
+        var amount = await AskAmountAsync(L.T(type == CashTransactionType.CashIn ? "Cash.CashIn" : "Cash.CashOut"));
         // Cancel, zero and negative amounts all stop here before any reason is asked for.
         if (amount is null or <= 0) return;
         var reason = await Ui.ShowAsync<ReasonResult?>(new PromptDialogVm(L.T("Common.Reason"), L.T("Common.Reason"), reasons: _settings.Current<PosSettings>().CashReasons));
         if (reason is null) return;
-        try
+        await WithErrorDialogAsync(async () =>
         {
             var (done, result) = await Ui.WithApprovalAsync(token => _shifts.CashInOutAsync(type, amount.Value, reason.Code, reason.Text, token), Shift?.Number, reason.Text);
             if (!done) return;
@@ -174,43 +174,31 @@
             Ui.Toast(L.T("Cash.Recorded"), ToastKind.Success);
             // A skipped drawer is not an error, and a failed drawer does not undo the recorded
             // movement: the success toast has already been shown.
-            if (!drawer.Success && !drawer.Skipped) Ui.Toast(L.T(drawer.ErrorKey ?? "Err.Drawer.Failed"), ToastKind.Error);
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            await Ui.ShowErrorAsync(ex);
-        }
+            if (!drawer.Success && !drawer.Skipped) ToastFailure(drawer.ErrorKey, "Err.Drawer.Failed");
+            await LoadAsync();
+        });
     }
 
     [RelayCommand]
     private async Task OpenDrawer()
     {
-        var reason = await Ui.ShowAsync<string?>(new PromptDialogVm(L.T("Pos.OpenDrawer"), L.T("Common.Reason")));
-        // A blank or whitespace reason counts as cancel.
-        if (string.IsNullOrWhiteSpace(reason)) return;
-        try
+        var reason = await AskReasonAsync(L.T("Pos.OpenDrawer"));
+        if (reason is null) return;
+        await WithErrorDialogAsync(async () =>
         {
             var (done, result) = await Ui.WithApprovalAsync(token => _drawer.OpenManualAsync(reason, token), Shift?.Number, reason);
             // Nothing is shown when approval was not completed or no result came back.
             if (!done || result is null) return;
-            Ui.Toast(result.Success ? L.T(result.Simulated ? "Drawer.OpenedSimulation" : "Drawer.Opened") : L.T(result.ErrorKey ?? "Err.Drawer.Failed"),
-                result.Success ? ToastKind.Success : ToastKind.Error);
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            await Ui.ShowErrorAsync(ex);
-        }
+            ToastResult(result.Success, result.Simulated ? "Drawer.OpenedSimulation" : "Drawer.Opened", result.ErrorKey, "Err.Drawer.Failed");
+            await LoadAsync();
+        });
     }
 
     [RelayCommand]
     private async Task PrintX()
     {
         // PrintX prints only the open shift; PrintShift below prints any shift passed to it.
-        if (Shift is null) return;
-        var result = await _print.PrintShiftReportAsync(Shift.Id);
-        Ui.Toast(result.Success ? L.T("Cash.ReportPrinted") : L.T(result.ErrorKey ?? "Err.Printer.Failed"), result.Success ? ToastKind.Success : ToastKind.Error);
+        if (Shift is not null) await PrintShift(Shift);
     }
 
     [RelayCommand]
@@ -223,7 +211,7 @@
         // cash.view.
         var request = await Ui.ShowAsync<CloseShiftRequest?>(new CloseShiftDialogVm(summary.ExpectedCash, _authz.Has("shift.approve_variance") || _authz.Has("cash.view")));
         if (request is null) return;
-        try
+        await WithErrorDialogAsync(async () =>
         {
             var (done, shift) = await Ui.WithApprovalAsync(token => _shifts.CloseAsync(request, token), Shift.Number, L.T("Cash.VarianceReason"));
             if (!done || shift is null) return;
@@ -232,13 +220,9 @@
             // The closed shift's report is printed automatically; a skipped print raises no error
             // toast.
             var printed = await _print.PrintShiftReportAsync(shift.Id);
-            if (!printed.Success && !printed.Skipped) Ui.Toast(L.T(printed.ErrorKey ?? "Err.Printer.Failed"), ToastKind.Error);
-            await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            await Ui.ShowErrorAsync(ex);
-        }
+            if (!printed.Success && !printed.Skipped) ToastFailure(printed.ErrorKey, "Err.Printer.Failed");
+            await LoadAsync();
+        });
     }
 
     // ---------------- اليوم التجاري ----------------
@@ -388,20 +372,15 @@
     private async Task ReopenDay()
     {
         var date = DateOnly.FromDateTime(EodDate);
-        var reason = await Ui.ShowAsync<string?>(new PromptDialogVm(L.F("Eod.ReopenTitle", Fmt.Date(date)), L.T("Common.Reason")));
-        // A blank or whitespace reason cancels the reopen.
-        if (string.IsNullOrWhiteSpace(reason)) return;
-        try
+        var reason = await AskReasonAsync(L.F("Eod.ReopenTitle", Fmt.Date(date)));
+        if (reason is null) return;
+        await WithErrorDialogAsync(async () =>
         {
             var (done, _) = await Ui.WithApprovalAsync(token => _eod.ReopenDayAsync(date, reason, token), Fmt.Date(date), reason);
             if (!done) return;
             Ui.Toast(L.T("Eod.Reopened"), ToastKind.Success);
             await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            await Ui.ShowErrorAsync(ex);
-        }
+        });
     }
 
     [RelayCommand]
@@ -413,23 +392,17 @@
         // Required is true, and a null result from the dialog cancels.
         var notes = await Ui.ShowAsync<string?>(new PromptDialogVm(L.T("Eod.Title"), L.T("Common.Notes"), required: true));
         if (notes is null) return;
-        try
+        await WithErrorDialogAsync(async () =>
         {
             var (done, close) = await Ui.WithApprovalAsync(token => _eod.CloseDayAsync(date, notes, token), Fmt.Date(date));
-            if (done)
-            {
-                Ui.Toast(L.T("Eod.Done"), ToastKind.Success);
-                // The reload comes first so Closes holds the new close before the owner report is
-                // sent.
-                await LoadAsync();
-                // A null close skips the owner report while the success toast still stands.
-                if (close is not null) await SendOwnerReportAsync(close, automatic: true);
-            }
-        }
-        catch (Exception ex)
-        {
-            await Ui.ShowErrorAsync(ex);
-        }
+            if (!done) return;
+            Ui.Toast(L.T("Eod.Done"), ToastKind.Success);
+            // The reload comes first so Closes holds the new close before the owner report is
+            // sent.
+            await LoadAsync();
+            // A null close skips the owner report while the success toast still stands.
+            if (close is not null) await SendOwnerReportAsync(close, automatic: true);
+        });
     }
 
     [RelayCommand]
@@ -437,8 +410,50 @@
     {
         // Prints the shift passed from a row, which need not be the open shift.
         var result = await _print.PrintShiftReportAsync(shift.Id);
-        Ui.Toast(result.Success ? L.T("Cash.ReportPrinted") : L.T(result.ErrorKey ?? "Err.Printer.Failed"), result.Success ? ToastKind.Success : ToastKind.Error);
-    }
+        ToastResult(result.Success, "Cash.ReportPrinted", result.ErrorKey, "Err.Printer.Failed");
+    }
+
+    /// <summary>
+    /// Asks for an amount on the keypad; null means cancel. Callers decide whether zero is allowed.
+    /// </summary>
+    private async Task<decimal?> AskAmountAsync(string title) => await Ui.ShowAsync<decimal?>(new KeypadDialogVm(title, null, allowDecimal: true));
+
+    /// <summary>
+    /// Asks for a free-text reason; a blank or whitespace reason counts as cancel and gives null.
+    /// </summary>
+    private async Task<string?> AskReasonAsync(string title)
+    {
+        var reason = await Ui.ShowAsync<string?>(new PromptDialogVm(title, L.T("Common.Reason")));
+        return string.IsNullOrWhiteSpace(reason) ? null : reason;
+    }
+
+    /// <summary>
+    /// Runs the part of a command that calls services; any exception from it ends in the error
+    /// dialog.
+    /// </summary>
+    private async Task WithErrorDialogAsync(Func<Task> body)
+    {
+        try
+        {
+            await body();
+        }
+        catch (Exception ex)
+        {
+            await Ui.ShowErrorAsync(ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows a drawer or printer result as a success or error toast. Skipped results are not
+    /// treated specially here; callers that stay silent on them check first.
+    /// </summary>
+    private void ToastResult(bool success, string successKey, string? errorKey, string fallbackKey)
+    {
+        if (success) Ui.Toast(L.T(successKey), ToastKind.Success);
+        else ToastFailure(errorKey, fallbackKey);
+    }
+
+    private void ToastFailure(string? errorKey, string fallbackKey) => Ui.Toast(L.T(errorKey ?? fallbackKey), ToastKind.Error);
 
     /// <summary>
     /// Adds one money row to EodLines with the localized label and optional emphasis and style.
